Every test that builds the fixture leaves a folder named lanvano- plus a GUID in the temp directory. Each one holds a full copy of the shipped data folder and whatever the test wrote there. The process also stays with its current directory pointing into the last such folder. Across a full test run this piles up without limit.

Disposing the fixture should put the previous current directory back and remove its folder. When a test fails, a developer should still be able to keep the folder to look at its files, either per test or for a whole run through an environment variable.

The constructor creates a folder under the temp path, named "lanvano-" followed by a GUID in "N" format, so something like %TEMP%\lanvano-3f2a…. It makes that folder the current directory and copies every file of the shipped data folder into it. Then it appends the test's settings lines to Settings.FilePath. Dispose only closes and disposes the form. The folder is never removed, and Environment.CurrentDirectory is never restored.

So a suite with dozens of tests across the navigation, messaging, reading, settings and speech fixtures leaves dozens of full copies of the data folder behind. Some tests also write into the current directory. One example is the messaging test that attaches Path.GetFullPath("notes.txt"). Those files are left behind as well.

The missing restore matters in a second way. While a directory is a process's current directory, Windows keeps a handle on it, and the directory cannot be deleted. Any cleanup therefore has to set the current directory back before it deletes anything. The simplest place to remember the old value is the constructor, just before it switches to the new folder. I keep it in a private readonly field, and Dispose assigns it back once the form is closed.

Deletion has two practical obstacles, and I can see both from this class. First, the form starts work on other threads. That is why WaitFor exists, and the messaging tests poll for up to 30 seconds. Such a thread may still hold a file open for a moment after Close. Second, File.Copy keeps file attributes. If a shipped file is read-only, for instance from source control or the build copying it that way, its copy is read-only too. Directory.Delete with recursion then throws UnauthorizedAccessException. So the delete helper first sets every file under the folder to FileAttributes.Normal and then deletes the tree. It reports false on IOException or UnauthorizedAccessException.

To retry the delete I reuse WaitFor instead of writing a second polling loop. It already checks every 50 ms and pumps messages in between. Pumping after the form is disposed is harmless. Dispose calls it with 5 seconds, which gives up to 100 tries. If the folder stays locked after that, it is left behind. Dispose deliberately does not throw in that case: a test that has already passed its checks should not fail because a background thread was slow to let go of a file. A leftover folder is the lesser harm. The helper also returns true when the folder no longer exists, so a test that removed it itself does not cause a wait.

The feature also has to cover the opposite need. When a test fails, the fixture's folder is often the best evidence: the settings file with the appended lines, drafts, fetched mail, the attached notes file. Deleting it unconditionally would make debugging worse than it is today. I add a public bool Keep to the fixture. A test can set it before disposing. Its default comes from the LANVANO_KEEP environment variable, so a developer can keep every folder for one run without touching code.

Developers have to use these names themselves, so the header comment documents both. I considered a constructor parameter instead. The constructor takes params string[] settings, and every existing call passes settings lines or nothing, as in new Harness(). A bool in front of them would change that signature, and a trailing optional parameter cannot follow params. A settable field keeps every existing call compiling unchanged.

The order inside Dispose is important. The form is closed and disposed first, so its own timers and handles are released. Then the current directory goes back, which must happen even when Keep is set, because leaving the process inside a test folder is wrong either way. Only then does the delete run. If Keep is true, Dispose returns right after restoring the directory.

Here is an example. Suppose the runner starts in its output directory, say C:\build\tests, and a test does using (var h = new Harness()) { h.Request("contacts"); }. Today the process ends in %TEMP%\lanvano-<guid>, and that folder remains with the whole data copy. With the new code, the current directory is C:\build\tests again after the using block, and the folder is gone. With LANVANO_KEEP set to any value, or with h.Keep = true inside the block, the current directory is still restored, but the folder and its files stay for inspection. For a folder whose copied settings file is read-only, today's code never tries to delete it. The new helper clears the attribute first, so the delete succeeds on the first try.

There are edge cases I leave alone. If the constructor itself throws after switching directories, Dispose is never called, and the directory is not restored. That is no worse than today, and it is out of scope here. The Folder field stays public and readonly with the same value. Tests that build paths from it during the test still work, because deletion only happens in Dispose. Nothing that callers rely on changes: not Get, Call, Click, Key, Open, Request, WaitFor nor the Rows trimming. A test of the fixture itself could pin down the change. After disposing, Directory.Exists(h.Folder) should be false and Environment.CurrentDirectory should equal the value it had before construction. With Keep set, the folder should still exist, and the directory should still be restored.

@@ -3,7 +3,9 @@
  * data folder is copied into it, extra settings lines are appended, and the form is shown and
  * given one pass of message pumping. Fields and methods are reached by name through reflection;
  * Click, Key, Open and Request drive handlers as user actions would. WaitFor polls for conditions
- * set on other threads while keeping the message loop running.
+ * set on other threads while keeping the message loop running. Dispose puts back the current
+ * directory that was in use before and deletes the folder, unless Keep is set; Keep starts true
+ * when the LANVANO_KEEP environment variable exists, so a failing run's files can be looked at.
  */
 using System;
 using System.IO;
@@ -20,11 +22,15 @@
 	{
 		public readonly Form1 Form;
 		public readonly string Folder;
+		/// <summary>Leaves the folder in place after Dispose, so its files can be looked at.</summary>
+		public bool Keep = Environment.GetEnvironmentVariable("LANVANO_KEEP") != null;
+		readonly string previous;
 
 		public Harness(params string[] settings)
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "lanvano-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
+			previous = Environment.CurrentDirectory;
 			// Relative paths used below resolve inside this folder.
 			Environment.CurrentDirectory = Folder;
 			string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Form1.DataFolder);
@@ -96,6 +102,30 @@
 		{
 			Form.Close();
 			Form.Dispose();
+			// The process holds its current directory open, so the folder cannot be deleted while
+			// it is still current; the directory in use before the fixture goes back first.
+			Environment.CurrentDirectory = previous;
+			if (Keep) return;
+			// Threads the form started may still hold a file for a moment, so deleting is retried
+			// for a few seconds; a folder that stays locked is left behind rather than failing a
+			// test that has already passed its checks.
+			WaitFor(() => Delete(Folder), 5);
+		}
+
+		static bool Delete(string folder)
+		{
+			try
+			{
+				if (!Directory.Exists(folder)) return true;
+				// File.Copy keeps attributes, so a read-only shipped file stays read-only in the
+				// copy and would stop Directory.Delete.
+				foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(folder, true);
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
 		}
 	}
 }
